DialogMessage can show a back button next to OK, but only OK tells the caller anything. When the player backs out, the dialog closes silently, so code that asked a question cannot tell a refusal from a dialog that is still open, and cannot undo or resume what it had paused. Callers should be able to have their own code run after a back press, with or without the passby object, and to ask such a question in one call. A reaction registered for one showing must not fire for a later one. Existing callers must see no difference.

The dialog has two ways out, and only one of them reports back. The OK path ends in DisappearCallBack, which closes the screen and then runs messageCallback and messageCallbackWithPassby. The back path ends in EffectCallBack, whose whole body is a call to CloseCurrentScreen. The comment in OnClickBack says outright that neither callback runs, so this is the designed behaviour and not an accident.

That design is enough for a plain notice, but not for a question. MessageBox already passes a backBtnActive flag into SetInfo, so some dialogs do offer the player a choice. A caller that stops something while it waits for the answer gets no signal when the answer is no. The only public hooks are the two OK callbacks, and neither of them can stand for a refusal.

The smallest-looking fix would be to run the existing callbacks on back as well. I reject it, because every current caller treats messageCallback as consent, and the retry dialog in MessageBox hands onRetry to messageCallbackWithPassby. Running those on a back press would turn a refusal into an acceptance. Separate fields keep the two answers apart, so I add backCallback and backCallbackWithPassby. They mirror the OK pair in type and in order, and they share callbackPassby.

The new fields bring a lifetime problem. MessageBox explicitly sets the callbacks it does not need to null before it fills a dialog, which suggests that the same DialogMessage instance is probably reused between messages. It knows nothing about the new fields and will not reset them. If a back callback stayed on the instance, an unrelated later message with a back button could run it. I therefore make the back callbacks valid for a single showing, and the dialog itself clears them whichever of its two buttons closes it. This way no existing caller has to learn about them.

The position of that clearing matters. In DisappearCallBack it goes before the screen closes and before the OK callbacks run. A messageCallback may well open a follow-up question on the same instance and register a fresh back callback. Clearing afterwards would wipe the registration that had just been made, and the follow-up would go silent again.

EffectCallBack needs the same care for a slightly different reason. It has to run the callbacks after the screen has closed, to match the OK path, yet the fields must already be empty by then. So I copy both callbacks and callbackPassby into locals, clear the fields, close the screen, and then invoke the locals. Copying the passby object matters too: if the first callback shows another message, MessageBox may set callbackPassby to null, and the second callback would then receive the wrong object.

For the common case I add a SetInfo overload that takes message, title, icon and an onBack action. It drops any earlier back callbacks, stores onBack, and calls the five-argument form with the back button and the background both on. No call that I know of on this class passes four arguments, so the existing calls keep resolving as they do now. Passing null for onBack is allowed and gives a back button that only closes the dialog. A caller that needs the passby variant assigns the field directly, just as MessageBox does for the OK side.

Take a dialog with messageCallback set to A, where the caller wants B to run on refusal. Under the present lines there is nowhere to put B, and a back press closes the screen and runs nothing. With the new lines the caller passes B as onBack, and a back press closes the screen and then runs B once, while A stays untouched. If the player presses OK instead, B is dropped, the screen closes and A runs. If both back fields are null, as for every caller today, EffectCallBack still does nothing visible beyond closing the screen.

There are limits I accept. Only the dialog's own back button counts as a refusal, so code that closes the screen directly through TUIScreenMgr neither runs nor clears the back callbacks. I considered clearing them in OnDisable, but the object may also be disabled while another screen covers it, and that would lose a live registration. Whether such direct closes happen while a question is open still has to be checked. The two comments that say back runs no callback become false, so the header and the one in OnClickBack change with the code.

A test should pin down that back runs backCallback and then backCallbackWithPassby, both after the screen has closed, and that the second one receives the passby object set for that showing. It should check that OK runs neither of them, and that a second showing without registration stays silent after either button. The most valuable case is a callback that registers a new back callback on the same instance, because that registration must survive until the next press.

@@ -2,8 +2,9 @@
  * General message box. SetInfo fills the message, title, optional icon, background and back-button
  * state; each setter returns quietly if its widget is missing. OK plays the disappear effect,
  * closes the top screen and then runs messageCallback and messageCallbackWithPassby, in that
- * order. Back closes without running any callback. Subclasses may override
- * IsSwitchSectionByLeftRightKey.
+ * order. Back does the same with backCallback and backCallbackWithPassby, and never runs the OK
+ * callbacks. The back callbacks are optional and last for one showing: either button clears
+ * them. Subclasses may override IsSwitchSectionByLeftRightKey.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
 	
 	public Action messageCallback;
 	public Action<object> messageCallbackWithPassby;
+	
+	// Run when the player leaves through the back button, after the screen has closed; the second
+	// receives callbackPassby. They serve one showing only: whichever button closes the dialog
+	// clears them, so a later message on the same dialog does not inherit them.
+	public Action backCallback;
+	public Action<object> backCallbackWithPassby;
 
 	private void OnDisable()
 	{
@@ -40,6 +47,17 @@
 		SetIcon(icon);
 		SetBackground(bgActive);
 		SetBackBtn(backBtnActive);
+	}
+	
+	/// <summary>
+	/// Fills the dialog as a question: the back button is shown, the background stays on, and
+	/// onBack runs if the player leaves through the back button.
+	/// </summary>
+	/// <param name="onBack">Replaces both back callbacks; with null, back only closes the dialog.</param>
+	public void SetInfo(string message, string title, string icon, Action onBack) {
+		ClearBackCallbacks();
+		backCallback = onBack;
+		SetInfo(message, title, icon, true, true);
 	}
 	
 	public void SetMessage(string message) {
@@ -113,6 +131,9 @@
 	
 	void DisappearCallBack(){
 		CLog.Log("DialogMessage: OK");
+		// The player chose OK, so the back callbacks are dropped. This comes before the OK callbacks
+		// because one of them may show this dialog again with back callbacks of its own.
+		ClearBackCallbacks();
 		// The screen closes before the callbacks run. Both callbacks fire if both are set, the
 		// second receiving callbackPassby.
 		TUIScreenMgr.Instance.CloseCurrentScreen();
@@ -125,12 +146,31 @@
 	}
 
 	private void OnClickBack() {
-		// The back path closes the screen without running either callback.
+		// The back path closes the screen without running either OK callback; only the back
+		// callbacks run, if any are set.
 		DialogPopEffect.Instnce.DisappearEffect( gameObject, EffectCallBack );
 	}
 	
 	private void EffectCallBack(){
+		// Empty the fields before anything runs: a callback may show this dialog again and set
+		// new callbacks and a new callbackPassby.
+		Action callback = backCallback;
+		Action<object> callbackWithPassby = backCallbackWithPassby;
+		object passby = callbackPassby;
+		ClearBackCallbacks();
+		
 		TUIScreenMgr.Instance.CloseCurrentScreen();
+		if (callback != null) {
+			callback();
+		}
+		if (callbackWithPassby != null) {
+			callbackWithPassby(passby);
+		}
+	}
+	
+	private void ClearBackCallbacks() {
+		backCallback = null;
+		backCallbackWithPassby = null;
 	}
 
 	public void PlayShow()
